In the outgoing video message cell, every gesture that acts on the tapped message spells out the same steps for itself: take the message, skip a missing one, perhaps set its type, run its command. The bare values "2" and "5" are repeated along the way, and the long press orders its null check differently from the rest. A change to how a message is handed to its command has to be made four times. Please have all four gestures go through the same steps, with the types named. Nothing should behave differently for users, bindings or the commands themselves.

The cell has four gestures that end in a command on the tapped message: eventClick, EventViewer, TappedViewCell_Video and TappedLongViewCell_Video. Each does a variation of one sequence. It obtains a ListMessageDetail, does nothing if there is none, possibly writes MessageType, and then executes a command that belongs to the message, passing the message itself as the argument. The sequence is written out four times, and the copies have already drifted in shape.

The drift is easiest to see in the long press. It guards the type assignment with an ordinary null check and then guards LongCommand separately with a null-conditional call, so a reader has to work out that both guards cover the same case. The short tap puts both steps under one check. The two event handlers repeat an identical double cast from EventArgs to the message. None of this is wrong today, but it makes the real differences between the gestures, which are the type and the command, harder to find than they should be.

Those real differences are small. EventViewer writes "5" and runs TestCommand. TappedViewCell_Video writes "2" and runs TestCommand. TappedLongViewCell_Video writes "2" and runs LongCommand. eventClick writes no type at all and runs TestCommand with whatever the message already carries. So one routine that takes the message, an optional type and a long-press switch can express all four, and each gesture shrinks to a statement of what makes it distinct.

I want the order inside that routine to be explicit, because it matters. The type has to be on the message before the command executes, since the command receives the message and can read MessageType from it. RunMessage therefore returns early for a null message, writes the type if one is given, and only then executes LongCommand or TestCommand. A null type means "leave it alone", which is what the plain tap needs. I prefer that to reading the current type and writing it back, because a write could trigger a property notification that does not happen now.

An alternative is to pass the command itself into the routine in place of a switch. That fails on a null message, because the caller would have to read item.TestCommand before any check has run, so every gesture would need its own guard again. Passing a delegate that picks the command avoids that, but it ties the code to the declared type of the two command properties and brings more machinery than two choices deserve. A boolean with a named argument at its single use reads well enough.

The cast moves into TappedMessage, which the two event handlers share. I keep it as a hard cast and do not soften it to an "as" conversion. In eventClick, a parameter of the wrong type throws and lands in the catch, where Debugger.Break is called, and the existing comment says so. Since TappedMessage is called inside that try block, the exception still reaches the same catch. EventViewer has no catch of its own, so there the exception keeps propagating. Softening the cast would turn both cases into silence, and that is a different decision from this one.

To check the values, take a message whose MessageType is "1". Under the present lines EventViewer sets it to "5" and executes TestCommand with the message; under the new lines RunMessage receives ViewerType, which is "5", and does the same. A long press on that message sets "2" and executes LongCommand both before and after. With a null item, the present long press skips the assignment and then skips the command through the null-conditional call; the new one returns at the first check. The outcome is the same: nothing happens.

The plain tap deserves a second look, because routing it through shared code makes an existing quirk more visible. If the viewer has been opened first, the message still holds "5", and a following eventClick runs TestCommand with that leftover "5", unless something else has reset it meanwhile. That happens today and will still happen. I am not going to choose a type for it here, because which one the command expects from that gesture still has to be checked, and guessing could send a tap down the wrong branch. A comment at the call will at least say that no type is given.

The names for the two values are deliberately modest. VideoType and ViewerType describe which gestures write them in this cell, and the comment beside them says when they are written. They stay private, since whatever interprets the values probably has its own literals, and aligning those is a wider job. The strings themselves must not change, because the commands probably branch on them.

On the outside, everything keeps its shape. ChatTemplateSelector builds the cell through a DataTemplate from its type, so the public constructor has to stay as it is, and it does. The markup probably refers to the handlers and the two command properties by name, so those names and their signatures stay too. Both properties still build a new Command on each read. The delete option, which the header comment describes as publishing text through MessagingCenter, runs no command on a message, so it has no place in the shared routine. I only extend that header comment to say where the message commands now run.

Tests should pin down the table of gestures: for each one, the MessageType seen by the command at the moment it executes, and which of the two commands runs. Reading the type inside the command matters, because checking it afterwards would not catch an assignment placed too late. It is also worth asserting that a plain tap leaves the type untouched, that a null item runs neither command, and that a wrongly typed parameter still makes EventViewer throw.

@@ -1,7 +1,8 @@
 /*
  * A chat list cell for outgoing video messages that turns taps into actions on the tapped message.
  * Most handlers read a ListMessageDetail from the gesture parameter, sometimes set its
- * MessageType, and then run that message's own TestCommand or LongCommand. The delete option
+ * MessageType, and then run that message's own TestCommand or LongCommand. All of them do so
+ * through RunMessage. The delete option
  * instead publishes the parameter's text through MessagingCenter, under a key chosen from the
  * current page's type name.
  */
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_video : ViewCell
     {
+        // Types written to a message before its command runs: ViewerType by EventViewer, VideoType
+        // by TappedViewCell_Video and TappedLongViewCell_Video.
+        private const string VideoType = "2";
+        private const string ViewerType = "5";
+
         public ChatOutgoingViewCell_video()
         {
             InitializeComponent();
@@ -26,11 +32,8 @@
             {
                 // If the parameter is not a ListMessageDetail, the cast throws and the catch below
                 // calls Debugger.Break.
-                Models.Chats.ListMessageDetail event_video = (Models.Chats.ListMessageDetail)((TappedEventArgs)e)?.Parameter;
-                if (event_video != null)
-                {
-                    event_video.TestCommand.Execute(event_video);
-                }
+                // No type is given, so the message keeps the one it already has.
+                RunMessage(TappedMessage(e), null);
             }
             catch (Exception)
             {
@@ -66,13 +69,35 @@
 
         private void EventViewer(object sender, EventArgs e)
         {
-            Models.Chats.ListMessageDetail event_video = (Models.Chats.ListMessageDetail)((TappedEventArgs)e)?.Parameter;
-            if (event_video != null)
+            RunMessage(TappedMessage(e), ViewerType);
+        }
+
+        // Throws when the gesture parameter is something other than a ListMessageDetail.
+        private static Models.Chats.ListMessageDetail TappedMessage(EventArgs e)
+        {
+            return (Models.Chats.ListMessageDetail)((TappedEventArgs)e)?.Parameter;
+        }
+
+        // Runs the message's LongCommand for a long press and its TestCommand otherwise. The type
+        // is set first, so the command sees it; a null type leaves the message's type unchanged.
+        // A null message does nothing.
+        private static void RunMessage(Models.Chats.ListMessageDetail item, string messageType, bool longPress = false)
+        {
+            if (item == null)
             {
-                // The message type is set before the command runs, so TestCommand receives "5"
-                // here and "2" from TappedViewCell_Video.
-                event_video.MessageType = "5";
-                event_video.TestCommand.Execute(event_video);
+                return;
+            }
+            if (messageType != null)
+            {
+                item.MessageType = messageType;
+            }
+            if (longPress)
+            {
+                item.LongCommand.Execute(item);
+            }
+            else
+            {
+                item.TestCommand.Execute(item);
             }
         }
 
@@ -81,29 +106,14 @@
             get
             {
                 // Each read of this property builds a new Command.
-                return new Command<Models.Chats.ListMessageDetail>((item) =>
-                {
-                    if (item != null)
-                    {
-                        item.MessageType = "2";
-                        item.TestCommand.Execute(item);
-                    }
-                });
+                return new Command<Models.Chats.ListMessageDetail>((item) => RunMessage(item, VideoType));
             }
         }
         public Command TappedLongViewCell_Video
         {
             get
             {
-                return new Command<Models.Chats.ListMessageDetail>((item) =>
-                {
-                    if (item != null)
-                    {
-                        item.MessageType = "2";
-                    }
-                    // A null item skips both the type change and LongCommand.
-                    item?.LongCommand.Execute(item);
-                });
+                return new Command<Models.Chats.ListMessageDetail>((item) => RunMessage(item, VideoType, longPress: true));
             }
         }
     }
